The calibrated RGB attributes hold gamma and matrix numbers, but offer no way to apply them. Anyone who wants the CIE XYZ value of a color must redo the arithmetic, including what applies when gamma or matrix is absent. Let callers convert three color components to XYZ directly from these attributes. Components outside 0 to 1 should be limited to that range, and a gamma or matrix that cannot be used should fail clearly. Validation should also report gamma values that are zero or negative, which the documentation already rules out but which pass unremarked today.

The class stands for the dictionary behind a calibrated RGB color space, and its summary says only that and which element to use it with. The two entries that give the space its meaning, Gamma and Matrix, come out as plain lists of doubles. Their documentation explains the parts well: one exponent for each of red, green and blue, and nine numbers that relate the decoded A, B and C components to XYZ. What is missing is the step that puts the parts together.

That step is easy to get subtly wrong from outside. The matrix is documented as XA, YA, ZA, XB, YB, ZB, XC, YC, ZC, so the numbers are grouped by input component, not by output coordinate. A caller who reads it as three rows of X, Y and Z gets a transposed result that still looks like a color. Both entries are also optional, so every caller has to know that a missing gamma means an exponent of 1 and a missing matrix means the identity. I want that knowledge to live once, next to the entries it concerns.

So I add a public method, ToXYZ, which takes the three components and returns an array of X, Y and Z. It belongs on this class and not on the color space element that exposes it through EntryAttributes, because everything it needs is in this dictionary. Code that holds a color space can reach it through that property, and existing uses of the property are unaffected by an extra method on the type it returns.

The arithmetic is short. Each component is raised to its own gamma, and each output coordinate then sums the three results weighted by the matching matrix numbers. For output index i these sit at i, i + 3 and i + 6, which follows from the documented order. I leave WhitePoint and BlackPoint out of the calculation and say so in the remarks: the result is the plain XYZ value, and adapting it to another white point is a separate decision for whoever consumes it.

A worked case helps. Take Gamma as 2, 2, 2 and Matrix as 0.4124, 0.2126, 0.0193, 0.3576, 0.7152, 0.1192, 0.1805, 0.0722, 0.9505. Today the caller can only read those twelve numbers back. With the method, components 1, 0, 0 give 0.4124, 0.2126, 0.0193, which is the first triple, and 1, 1, 1 give 0.9505, 1.0, 1.089 up to rounding. Components 0.5, 0, 0 give a quarter of the first triple, about 0.1031, 0.0532, 0.0048. A transposed reading would return 0.4124, 0.3576, 0.1805 for the pure red case, so that input alone tells the two apart.

For absent entries I keep two private arrays of defaults, three ones and the identity matrix. With neither entry present, 0.2, 0.4, 0.6 comes back as 0.2, 0.4, 0.6. I considered having the EntryGamma and EntryMatrix getters return these defaults instead, but a null from those properties is how the code tells that an entry is absent, and the Gamma section of Validate depends on it. Changing that would blur what the file contains with what it implies. The defaults therefore apply only inside the conversion, and the property documentation mentions them.

Input components need a rule too. A negative base with a fractional exponent gives NaN from Math.Pow, and values above 1 lie outside the range of the space. I limit each component to 0 to 1 before applying gamma, so 1.5 behaves as 1 and -0.2 behaves as 0. Throwing would be the stricter choice, but small overshoots are ordinary in color arithmetic, and forcing every caller to clamp first would bring back the repetition I am trying to remove.

Bad dictionary data is different, because no sensible color follows from it. If Gamma does not hold exactly three numbers, or Matrix exactly nine, the method throws InvalidOperationException and names the entry. Falling back to the defaults would hide a broken file behind a plausible answer, and using a partial array would end in an index error that explains nothing. The helper that reads an entry takes its expected length from the default array, so the count and the fallback cannot drift apart.

Gamma values also have to be positive. With an exponent of 0, a component of 0 becomes 1, so black turns into full intensity; with -1, the same component becomes infinity. The property documentation already says each value must be positive, so the conversion refuses anything at or below zero with the same exception type.

That exposes a gap in Validate. The Gamma section reports a length other than three, then reads each item without looking at it, and the comment above says only the length is checked. For 2.2, 0, 2.2 it reports nothing about the zero. It would be awkward for validation to accept a dictionary that the conversion then rejects, so each value at or below zero is now reported through ReportIncorrectEntryValue, and that input yields one such report for the 0. The comment changes to match. Documents with such a gamma can therefore produce validation findings they did not produce before, which is intended.

One detail there still has to be checked. Items are read with the validation context set, so that the indexer can raise conversion problems itself. If it then hands back zero for an item that is not a number, that item would probably be reported twice, once for its type and once for its value. I accept that, since both findings point at the same faulty entry.

Tests should pin the pure red, green and blue inputs against the three matrix triples, since they catch any transposition, and use three different gammas so that a swapped exponent shows. They should also cover both entries absent, each one absent alone, components of -0.2 and 1.5, a gamma of two numbers, a matrix of eight, and a zero gamma. For Validate, one case with a zero and one with a negative gamma should each give a report, while 1, 1, 1 should give none for that entry.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Represents the dictionary that defines the attributes of a calibrated RGB color space. Use
-	/// this element with <see cref="CalRGBColorSpaceElement"/>.
+	/// this element with <see cref="CalRGBColorSpaceElement"/>. Call <see cref="ToXYZ"/> to
+	/// convert color components to CIE 1931 XYZ.
 	/// </summary>
 	public class CalRGBColorSpaceAttributesElement : Element
 	{
+		// Values that apply in ToXYZ when the optional Gamma and Matrix entries are absent.
+		private static readonly double[] DefaultGamma = { 1, 1, 1 };
+		private static readonly double[] DefaultMatrix = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalRGBColorSpaceAttributesElement" /> class.
 		/// </summary>
@@ -226,7 +231,7 @@
 				validation.Start("Gamma");
 				var entryGamma = EntryGamma;
 				// Here Gamma is a three-number array, unlike the single number in the gray
-				// attributes, so only its length is checked.
+				// attributes, so its length is checked as well as each value.
 				if (entryGamma != null)
 				{
 					var siz = entryGamma.Count;
@@ -242,6 +247,11 @@
 						for (var i = 0; i < siz; ++i)
 						{
 							var val = entryGamma[i];
+							// Gamma values must be strictly positive; ToXYZ refuses any others.
+							if (val <= 0)
+							{
+								validation.ReportIncorrectEntryValue(val.ToString());
+							}
 						}
 					}
 					finally
@@ -346,6 +356,7 @@
 		/// specifying the gamma value for the red (A), green (B), and blue (C)
 		/// component of the color space. Each of the three gamma values
 		/// must be positive and is generally greater than or equal to 1.
+		/// When the entry is absent, <see cref="ToXYZ"/> uses 1 for each component.
 		/// </summary>
 		/// <value>The gamma array (PDF 1.0; optional).</value>
 		public IList<double> EntryGamma
@@ -369,7 +380,8 @@
 		/// <summary>
 		/// Gets or sets an array of nine numbers <c>[XA, YA, ZA, XB, YB, ZB, XC, YC, ZC]</c> specifying
 		/// the linear interpretation of the decoded A, B, and C components of the color space with respect
-		/// to the final XYZ representation.
+		/// to the final XYZ representation. When the entry is absent, <see cref="ToXYZ"/> uses the
+		/// identity matrix.
 		/// </summary>
 		/// <value>The matrix array (PDF 1.0; optional).</value>
 		public IList<double> EntryMatrix
@@ -386,6 +398,68 @@
 			{
 				mEntryMatrix = SetAtomicArrayElement("Matrix", AtomicTypes.Numbers, mEntryMatrix, value);
 			}
+		}
+
+		/// <summary>
+		/// Converts color components of this color space to CIE 1931 XYZ.
+		/// </summary>
+		/// <param name="a">The red (A) component.</param>
+		/// <param name="b">The green (B) component.</param>
+		/// <param name="c">The blue (C) component.</param>
+		/// <returns>An array of three numbers <c>[X, Y, Z]</c>.</returns>
+		/// <remarks>
+		/// Components outside the range 0 to 1 are moved to the nearest limit. WhitePoint and
+		/// BlackPoint take no part in the calculation.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">Gamma or Matrix cannot be used</exception>
+		public double[] ToXYZ(double a, double b, double c)
+		{
+			var gamma = ReadNumbers("Gamma", EntryGamma, DefaultGamma);
+			foreach (var val in gamma)
+			{
+				if (val <= 0)
+				{
+					throw new InvalidOperationException("Gamma values must be positive");
+				}
+			}
+			var matrix = ReadNumbers("Matrix", EntryMatrix, DefaultMatrix);
+
+			var linearA = Linearize(a, gamma[0]);
+			var linearB = Linearize(b, gamma[1]);
+			var linearC = Linearize(c, gamma[2]);
+
+			// The matrix is grouped by input component: XA, YA, ZA, then the B and C triples.
+			var xyz = new double[3];
+			for (var i = 0; i < 3; ++i)
+			{
+				xyz[i] = matrix[i] * linearA + matrix[i + 3] * linearB + matrix[i + 6] * linearC;
+			}
+			return xyz;
+		}
+
+		private static double Linearize(double component, double gamma)
+		{
+			return Math.Pow(Math.Min(Math.Max(component, 0), 1), gamma);
+		}
+
+		private static double[] ReadNumbers(string name, IList<double> entry, double[] defaults)
+		{
+			if (entry == null)
+			{
+				return defaults;
+			}
+			// The defaults also fix how many numbers the entry must hold.
+			if (entry.Count != defaults.Length)
+			{
+				throw new InvalidOperationException(name + " must hold " + defaults.Length + " numbers");
+			}
+
+			var numbers = new double[defaults.Length];
+			for (var i = 0; i < numbers.Length; ++i)
+			{
+				numbers[i] = entry[i];
+			}
+			return numbers;
 		}
 
 		/// <summary>
